The walking enemy turns around purely on a two-second clock, so its patrol never matches the points it is given. If the end point is close, the enemy reaches it and stands still until the timer runs out. If the end point is more than about ten units away at the default speed, it turns back halfway and never gets there. Level designers need an opt-in way to make the enemy turn exactly when it reaches each point. Existing enemies and scenes must keep today's timed behaviour unless the option is switched on.

Today `Update` adds `Time.deltaTime` to `flipTimer` every frame. When the timer reaches `flipInterval` (2 seconds), it toggles `movingToEnd` and resets the timer. Movement then calls `Vector3.MoveTowards` toward `endPosition` or `startPosition` at `moveSpeed * Time.deltaTime`. The comment above the timer already admits the weakness: reversal is timed, not positional. An endpoint is only reached if it lies within moveSpeed×2 units. The enemy's real path is therefore set by speed and interval, and the two points are only directions to walk in.

Two examples at the default speed of 5. First, start x at 0, end x at 4, and the enemy at 0. Today it reaches x 4 after 0.8 seconds, sits there for 1.2 seconds because `MoveTowards` has nothing left to do, then walks back. Second, end x at 20. Today it gets to x 10 when the timer fires at 2 seconds and heads back, so x 20 is never reached.

The fix I want is an option to turn on arrival. The code already suggests other routes. I could make `flipInterval` a public field, or tie it to the distance divided by `moveSpeed`. A longer interval still gives idling whenever the points are closer than the interval allows. A computed interval breaks as soon as an EndTrigger changes `endPosition.x` mid-walk, or when the enemy starts somewhere other than `startPosition`. Checking arrival directly is simpler and stays correct when the target moves. So I add a public `turnAtEndpoints` bool, false by default. Every existing scene, and anything that builds the enemy from a bare GameObject as the scene setup does, keeps the timed walk.

The main edge case is the pinned state. When both points are left at zero, `Start` sets both to the spawn position, so start and end are equal. If arrival alone drove reversal, the enemy would sit on its target every frame, toggle every frame, and `FlipSprite` would mirror the sprite each frame. So arrival mode only applies when `startPosition != endPosition`. Otherwise the old timer logic runs unchanged, and a pinned enemy still turns to face the other way every two seconds as it does now. Once an EndTrigger shifts `endPosition.x`, the points differ and arrival mode takes over on its own. If a trigger ever moved the end onto the start, the code falls back to the timer.

Arrival detection relies on `MoveTowards` returning the target exactly when it is within `step`. `Vector3 ==` also uses Unity's approximate comparison. So checking `transform.position == target` right after the move is reliable. Reversing in the same frame means the `FlipSprite` call that follows already faces the new direction, so no frame shows the wrong facing.

To avoid duplicating the toggle-and-reset pair, I pull it into a small private `ReverseDirection` method. Both the timer path and the arrival path call it. Resetting `flipTimer` there also matters in arrival mode: I zero the timer every frame while arrival mode is active. If the option is switched off at runtime, or the points collapse onto each other, the timer then starts a fresh two-second interval. A stale count could otherwise fire an instant extra flip.

With the option on, the first example reverses at 0.8 seconds and is back at x 0 at 1.6 seconds, with no pause. The second example walks all the way to x 20 in 4 seconds before turning. With the option off, both examples behave exactly as described above. If the enemy spawns between the points, it walks to the end first because `movingToEnd` starts true. If it spawns outside the segment, it simply walks to the current target and turns there. Both cases are fine.

The death path is untouched. `Update` still returns early when `death` is set, so a stomped enemy does not keep patrolling or reversing during the 0.2-second delay before destruction. The trigger grace period and the stomp test are unrelated to this option. The EndTrigger handler still overwrites only `endPosition.x`, and in arrival mode that new x becomes the turn point automatically, because the target is recomputed each frame.

Comments need mending. The file header says the enemy reverses every two seconds, which is no longer the whole truth. The comment above the timer describes the only reversal mode, so it should say that the limit applies to the timed mode and that arrival mode removes it. The new field also gets a comment explaining when it takes effect, since the pinned-point fallback is not obvious from the name.

A test should pin down several cases with the option on. Separate points at 0 and 4 produce a direction change on the frame the enemy reaches 4, not 2 seconds after the walk began. With points at 0 and 20, the enemy actually reaches 20. With equal points, the sprite scale changes sign only once per two seconds, never per frame. With the option off, the existing timed reversal happens at the same moments as before.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that walks between two points, reverses every two seconds and mirrors its sprite
+ * Drives an enemy that walks between two points, reverses every two seconds (or, with
+ * turnAtEndpoints set, on reaching each point) and mirrors its sprite
  * to face its direction. After a twelve-second grace period, a player landing on it from above
  * plays the die animation and destroys it. An EndTrigger contact replaces the end point's x.
  */
@@ -13,6 +14,9 @@
     public Vector3 startPosition;
     public Vector3 endPosition;
     public bool death;
+    // When set and the two points differ, the enemy turns around on reaching each point instead
+    // of every flipInterval seconds. With coinciding points the timed reversal still applies.
+    public bool turnAtEndpoints = false;
     private bool movingToEnd = true;
 
     private Rigidbody2D rb;
@@ -45,6 +49,12 @@
         triggersEnabled = true;  
     }
 
+    private void ReverseDirection()
+    {
+        movingToEnd = !movingToEnd;
+        flipTimer = 0f;
+    }
+
     private void FlipSprite()
     {
         // Positive x scale faces endPosition and negative faces startPosition; the scale is
@@ -62,18 +72,35 @@
             return;
         }
 
-        flipTimer += Time.deltaTime;
-        // Reversal is timed, not positional, so an endpoint is reached only if it lies within
-        // moveSpeed×2 units, 10 at the default speed.
-        if (flipTimer >= flipInterval)
+        // Arrival-based reversal needs two distinct points; otherwise the enemy would sit on its
+        // target and flip every frame.
+        bool patrolByArrival = turnAtEndpoints && startPosition != endPosition;
+
+        if (patrolByArrival)
         {
-            movingToEnd = !movingToEnd;
+            // Keep the timer fresh so falling back to timed mode starts a full interval.
             flipTimer = 0f;
+        }
+        else
+        {
+            flipTimer += Time.deltaTime;
+            // Timed reversal is not positional, so an endpoint is reached only if it lies within
+            // moveSpeed×2 units, 10 at the default speed.
+            if (flipTimer >= flipInterval)
+            {
+                ReverseDirection();
+            }
         }
 
         float step = moveSpeed * Time.deltaTime;
+        Vector3 target = movingToEnd ? endPosition : startPosition;
 
-        transform.position = Vector3.MoveTowards(transform.position, movingToEnd ? endPosition : startPosition, step);
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+
+        if (patrolByArrival && transform.position == target)
+        {
+            ReverseDirection();
+        }
 
         FlipSprite();
     }
